The export package says its schema version is used to reject incompatible files on import, and the workspace properties describe which values make sense. Yet nothing in these models can tell whether a loaded file obeys any of that. A hand-edited file with a daily run at hour 25, an unknown frequency or a foreign schema version looks like any other.

Please let the package, each workspace and each exclusion rule report their own problems in readable text through `FindProblems()`, naming the workspace and rule concerned. The JSON format, the defaults and existing import behaviour must stay as they are.

The export models are plain property bags. `ScheduleFrequency` is a free string whose comment allows None, Hourly, Daily and Weekly, `ScheduleEvery` is any int, and `SchemaVersion` is any string despite a comment saying it is used to reject incompatible files. The deserializer fills whatever it finds, so the rules exist only as prose. The settings page deserializes a `WorkspacesExportPackage`, stops when the workspace list is null or empty, and then loops over the entries. Whether it checks individual values further on still has to be confirmed, but the models offer it nothing to check with.

The rules belong next to the properties they describe. If the page held them, each range would live in two places and drift apart, and any other importer would have to copy them. I also don't want setters that throw: a bad value would then abort deserialization at the first fault, with an exception instead of a list, and ordinary assignments would start to fail. A method that only reads the object and describes what is wrong leaves loading untouched and lets the caller decide whether to refuse, skip or warn.

It has to be a method and not a property. The package goes through System.Text.Json, which by default writes public getters, so a get-only problems property would end up in every exported file. Methods and constants are not serialized. The version literal moves into `CurrentSchemaVersion`, still "1", so that the default and the comparison cannot disagree, and a new package still carries the same value.

Schedule values need some care. The comments tie `ScheduleEvery` to hourly mode and the time of day to daily and weekly modes, so a workspace with frequency None may well carry leftovers in those fields that nobody reads. Reporting those would reject files that are harmless. I therefore check the interval only for Hourly, the hour and minute for Daily and Weekly, and the day of week only for Weekly. The comment on `ScheduleEvery` says only "every X hours", so I state the lower bound of 1 there as well, since the check relies on it.

Take a package with version "1" and one workspace named "Photos", frequency "Daily", hour 25. Today it loads into an object holding 25 and nothing on that object objects. With the new method the package yields one line: Workspace 1 ("Photos"): ScheduleTimeOfDayHour is 25, expected 0 to 23. Switch the same workspace to "None" and the result is empty, because the hour no longer matters. With frequency "Monthly" the frequency itself is reported and the hour is not, as there is no known mode to judge it by.

A schema version of "2" is reported alone. Running this version's ranges over a file from another schema would produce complaints that may simply be untrue, and would bury the one that counts. A file that leaves the version out altogether keeps the property default of "1" and passes, which follows from the initializer; I leave that alone, because telling absent from present would mean changing the property.

JSON can also carry explicit nulls where the types promise a list or an object. A method meant to judge untrusted input should not fall over on those, so a null source folder or exclusion list is named as a problem, and a null entry inside the exclusion or workspace list is reported at its position. A null or empty workspace list on the package yields nothing, since the settings page already handles that case itself. Frequencies are compared without regard to case: the importer probably parses them leniently, and refusing "daily" over a capital letter would help nobody.

Some things I leave out on purpose. For a rule's `Type` the comment gives examples, not the full set, so I only require it to be non-blank, along with `Value`; deciding whether a type name is known stays with the code that converts it. The same reasoning keeps the profile and backup method strings out of the check. `Label` is documented as optional on import, so a missing one is fine. An empty source folder list is not reported either, because nothing here says such a workspace is invalid.

Tests should pin the edges: hour 23 passes and 24 does not, minute 59 passes and 60 does not, day 6 passes and 7 does not, `ScheduleEvery` 0 fails under Hourly and passes under None. One should confirm that version "2" gives exactly one problem even when a workspace is also broken, another that a blank rule value is reported with both the workspace and rule number. A last one should serialize a package and check that no new key appears in the JSON.

@@ -33,7 +33,7 @@
     /// <summary>Schedule frequency in canonical string form: "None", "Hourly", "Daily", or "Weekly".</summary>
     public string ScheduleFrequency { get; set; } = "None";
 
-    /// <summary>Hourly mode only: every X hours.</summary>
+    /// <summary>Hourly mode only: every X hours (1 or more).</summary>
     public int ScheduleEvery { get; set; } = 1;
 
     /// <summary>Daily and Weekly modes only: hour of day (0-23) for the daily/weekly run.</summary>
@@ -56,6 +56,36 @@
 
     /// <summary>Whether the workspace uses VSS shadow copy snapshots (Windows only).</summary>
     public bool UseVss { get; set; }
+
+    /// <summary>
+    /// Describes each value that is missing or out of range. Schedule values are only checked for
+    /// the frequency that reads them. Empty when nothing is wrong.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
+        bool Is(string frequency) => string.Equals(ScheduleFrequency, frequency, StringComparison.OrdinalIgnoreCase);
+        var hourly = Is("Hourly");
+        var weekly = Is("Weekly");
+        var timed = weekly || Is("Daily");
+
+        if (string.IsNullOrWhiteSpace(Name)) yield return "Name is empty.";
+        if (SourceFolders is null) yield return "SourceFolders is null.";
+        if (ExclusionRules is null) yield return "ExclusionRules is null.";
+        if (DebounceSeconds < 0) yield return $"DebounceSeconds is {DebounceSeconds}, expected 0 or more.";
+        if (RetentionMaxVersions < 0) yield return $"RetentionMaxVersions is {RetentionMaxVersions}, expected 0 or more.";
+        if (RetentionMaxAgeDays < 0) yield return $"RetentionMaxAgeDays is {RetentionMaxAgeDays}, expected 0 or more.";
+
+        if (!hourly && !timed && !Is("None")) yield return $"ScheduleFrequency is \"{ScheduleFrequency}\", expected None, Hourly, Daily or Weekly.";
+        if (hourly && ScheduleEvery < 1) yield return $"ScheduleEvery is {ScheduleEvery}, expected 1 or more.";
+        if (timed && ScheduleTimeOfDayHour is < 0 or > 23) yield return $"ScheduleTimeOfDayHour is {ScheduleTimeOfDayHour}, expected 0 to 23.";
+        if (timed && ScheduleTimeOfDayMinute is < 0 or > 59) yield return $"ScheduleTimeOfDayMinute is {ScheduleTimeOfDayMinute}, expected 0 to 59.";
+        if (weekly && ScheduleDayOfWeek is < 0 or > 6) yield return $"ScheduleDayOfWeek is {ScheduleDayOfWeek}, expected 0 to 6.";
+
+        var rules = ExclusionRules ?? new();
+        for (var i = 0; i < rules.Count; i++)
+            foreach (var problem in rules[i]?.FindProblems() ?? new[] { "Entry is null." })
+                yield return $"Exclusion rule {i + 1}: {problem}";
+    }
 }
 
 /// <summary>Serializable shape of a single exclusion rule.</summary>
@@ -69,17 +99,45 @@
 
     /// <summary>Pattern or value (folder path, bare extension, or filename glob).</summary>
     public string Value { get; set; } = string.Empty;
+
+    /// <summary>Describes each required value that is missing. Empty when nothing is wrong.</summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (string.IsNullOrWhiteSpace(Type)) yield return "Type is empty.";
+        if (string.IsNullOrWhiteSpace(Value)) yield return "Value is empty.";
+    }
 }
 
 /// <summary>Wrapper envelope written to disk for workspace export/import.</summary>
 public sealed class WorkspacesExportPackage
 {
+    /// <summary>Schema version that new packages carry and that <see cref="FindProblems"/> accepts.</summary>
+    public const string CurrentSchemaVersion = "1";
+
     /// <summary>Schema version of the export package. Used to reject incompatible files on import.</summary>
-    public string SchemaVersion { get; set; } = "1";
+    public string SchemaVersion { get; set; } = CurrentSchemaVersion;
 
     /// <summary>Timestamp of the export for provenance.</summary>
     public DateTimeOffset ExportedAt { get; set; } = DateTimeOffset.UtcNow;
 
     /// <summary>Exported workspace DTOs.</summary>
     public List<WorkspaceExportDto> Workspaces { get; set; } = new();
+
+    /// <summary>
+    /// Describes each problem in the package, naming the workspace concerned. An unknown schema
+    /// version is reported alone, because the other values cannot be judged by these rules.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (SchemaVersion != CurrentSchemaVersion)
+        {
+            yield return $"SchemaVersion is \"{SchemaVersion}\", expected \"{CurrentSchemaVersion}\".";
+            yield break;
+        }
+
+        var workspaces = Workspaces ?? new();
+        for (var i = 0; i < workspaces.Count; i++)
+            foreach (var problem in workspaces[i]?.FindProblems() ?? new[] { "Entry is null." })
+                yield return $"Workspace {i + 1} (\"{workspaces[i]?.Name}\"): {problem}";
+    }
 }
